The login reward window is tested for one receive day only. Today the window is checked on day 2, and only the first three of its five rows are looked at. Nothing covers a later day, the last row, the fourth item's label, or what happens when the player taps a disabled row. A wrong row index or a disabled button that still sends the receive request would go unnoticed. I want the login reward checks to cover other receive days, including the last one, and to check every row. The canned login answers should be built in one place so that each day's case starts from the same data.

The first test builds its world by hand. It sets three canned answers, the login check, the package list and the receive answer, and all three carry the day as the literal 2. It then checks that the window says "You have logged in 2 days.", that row 0's icon reads "Silver 5000", and that the buttons of rows 0, 1 and 2 are DISABLED, NORMAL and DISABLED. The package list has five items, because `Days(10, 5000, 13, 100, 16, 20, 10, 8000, 16, 50)` gives five pairs. That means rows 3 and 4 exist in the window but nothing looks at them.

This leaves two gaps. The first is that the day is fixed at 2. Any mapping from receive day to row index that happens to give index 1 for day 2 passes. That includes a mapping correct only for that day, for example one that always enables the second row. The second gap is that only a tap on the enabled row is exercised. The test comments say receiving is the only way out of the window. Nothing checks that the disabled rows really refuse, both in the request they would send and in the window they would close.

To test several days, the three answers have to be parameterised by the day. Copying the three long JSON lines into a new test is exactly the duplication the file already avoids with `IngotWorld` and `RewardWorld`. Those take a parameter, or none, and return a ready `World`. So I add a builder in the same mould that takes the receive day. It returns the example world with the not-yet-received check answer, the five-item list answer and the received answer, all carrying that day. The comment about the keys keeping the spellings of the response they fake ("Recive" in the check answer, "Receive" in the list answer) moves into the builder, since that is where the keys now live. The first test then builds its world with day 2. Its checks stay exactly as strong, because the answers it gets are character for character the ones it builds today.

The row checks become a small helper that walks all five rows. It expects "state=NORMAL" on the row at index day − 1 and "state=DISABLED" on every other row. I keep the row count as a constant next to the builder. The builder always sends the same five items, and the helper's loop bound must agree with that list. Putting both in one spot keeps them in step. In the day-2 test the helper replaces the three separate asserts. That is a sharpening, not a loosening: rows 0, 1 and 2 are checked as before, and rows 3 and 4 are now also required to be DISABLED.

For the new cases I use an xUnit theory with inline days. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. I pick days 3 and 5. Day 5 is the last row, where an off-by-one at the end of the list would show. Day 3 is a middle row different from the existing day 2. I leave out day 1 from this theory on purpose. The test asserts the wording "You have logged in N days.", and I cannot be sure the client words the singular the same way. I also want every case to have a row before the receive day that is disabled, so row 0 can serve as the disabled target.

Under the present lines there is no test for day 5 at all. Under the new lines, day 5 gives a world whose three answers carry 5. The window must say "You have logged in 5 days.". Rows 0 to 3 must be DISABLED and row 4 NORMAL. Tapping row 0 must send nothing and keep the window. Tapping row 4 must send C2GS_RECEIVE_LOGIN_PACKAGE_REQ, close the window and set `loginPackageIsReceive`. For day 3 the enabled row is index 2, and the same sequence holds with row 2 in place of row 4.

The disabled tap needs the same care as the negative checks elsewhere in the file. A request that is not there right after the tap may simply not have been sent yet. So I follow the existing pattern of idling with `RunUntil(() => false, 30)` and ignoring the result, as the VIP 4 cancel test does. Only after that do I assert that the receive request was not seen and that `GetGUIWindow<GUIKudo>()` is still non-null. The window check matters because the other test asserts that the window closes on receiving. A disabled row that closed the window without sending would strand the player without the reward.

I also check the fourth row's icon label in the theory. The first item, type 10 with count 5000, is already checked as "Silver 5000" on row 0. By the same format, the fourth item, type 10 with count 8000, should read "Silver 8000" on row 3. This pins that labels follow their list position and not just the first entry. It does not depend on the day, but the theory is the place where later rows are under test anyway.

The tap path for the enabled row is built from the day as "mDayList" + (day − 1) + "/Button1". It is the same path form the existing test uses literally with index 1. The waits after that tap reuse the day-2 test's bounds of 100 for the request, the window closing and the received flag. The wait for the window to appear reuses the bound of 300.

Edge cases are few. The builder is only meaningful for days 1 to 5, since there are five rows. The helper would expect no row to be NORMAL for a day outside that range, and would then require every row to be DISABLED. I document the range on the builder rather than guard it, as `Days` documents its even argument count without checking it. The already-received test keeps its own single check answer. It needs the received flag set to true and no list answer at all, which the new builder deliberately does not produce.

The file header names the shared builders that let tests start from the same server answers. With a third builder that sentence would be incomplete, so I add the new one there. Nothing outside the tests calls into this class, so the new helpers are private statics like the existing ones, and no name other code relies on changes.

@@ -4,8 +4,8 @@
  * dumps of windows from `show`, requests seen by the server through `Got`, and fields of the data
  * managers. Each test follows the same order: build a World, start a `GameHarness` with the
  * tutorial done, enter the port, tap UI paths, and poll with `RunUntil` against a bound. The
- * shared builders `IngotWorld` and `RewardWorld`, and the opener `OpenRewards`, let several tests
- * start from the same server answers and the same open page.
+ * shared builders `LoginWorld`, `IngotWorld` and `RewardWorld`, and the opener `OpenRewards`, let
+ * several tests start from the same server answers and the same open page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,44 @@
         return items;
     }
 
+    /// <summary>
+    /// The number of rows in the login reward window; `LoginWorld` always sends this many items.
+    /// </summary>
+    const int LoginRows = 5;
+
+    /// <summary>
+    /// Fakes the login reward answers for a receive day from 1 to `LoginRows`: today's package is
+    /// not yet received, the list holds five items, and receiving answers with the same day.
+    /// </summary>
+    static World LoginWorld(int day)
+    {
+        World world = GameHarness.ExampleWorld();
+        // The keys keep the spellings of the response they fake, which differ between the check
+        // answer and the list answer.
+        world.responses["C2GS_PACKAGE_LOGIN_CHECK_REQ"] = new JsonObject { ["errorCode"] = 10000, ["loginPackageIsRecive"] = false, ["loginPackageReciveDay"] = day };
+        // Five items; the first, type 10 with count 5000, is shown as "Silver 5000" on the first
+        // day's row, and the fourth, type 10 with count 8000, on the fourth day's row.
+        world.responses["C2GS_LOGIN_PACKAGE_LIST_REQ"] = new JsonObject { ["errorCode"] = 10000, ["loginPackageIsReceive"] = false, ["loginPackageReceiveDay"] = day, ["packageItems"] = Days(10, 5000, 13, 100, 16, 20, 10, 8000, 16, 50) };
+        world.responses["C2GS_RECEIVE_LOGIN_PACKAGE_REQ"] = new JsonObject { ["errorCode"] = 10000, ["loginPackageIsReceive"] = true, ["loginPackageReceiveDay"] = day };
+        return world;
+    }
+
+    /// <summary>
+    /// Checks every row of a login reward dump: only the receive day's row (index `day - 1`) is
+    /// enabled, all others are disabled.
+    /// </summary>
+    static void AssertOnlyRowEnabled(string kudo, int day)
+    {
+        for (int row = 0; row < LoginRows; row++)
+            Assert.Contains(row == day - 1 ? "state=NORMAL" : "state=DISABLED", Line(kudo, "CustomRoot/mDengLuManager/mDayList" + row + "/Button1"));
+    }
+
     [Fact]
     public void EnteringThePortShowsTheLoginRewardAndTodaysPackageIsReceived()
     {
-        World world = GameHarness.ExampleWorld();
         // Today's package is not yet received and the day is 2, so the client goes on to ask for
-        // the package list. The keys keep the spellings of the response they fake, which differ
-        // from the list answer's.
-        world.responses["C2GS_PACKAGE_LOGIN_CHECK_REQ"] = new JsonObject { ["errorCode"] = 10000, ["loginPackageIsRecive"] = false, ["loginPackageReciveDay"] = 2 };
-        // Five items; the first, type 10 with count 5000, is the one checked below as "Silver
-        // 5000" on the first day's row.
-        world.responses["C2GS_LOGIN_PACKAGE_LIST_REQ"] = new JsonObject { ["errorCode"] = 10000, ["loginPackageIsReceive"] = false, ["loginPackageReceiveDay"] = 2, ["packageItems"] = Days(10, 5000, 13, 100, 16, 20, 10, 8000, 16, 50) };
-        world.responses["C2GS_RECEIVE_LOGIN_PACKAGE_REQ"] = new JsonObject { ["errorCode"] = 10000, ["loginPackageIsReceive"] = true, ["loginPackageReceiveDay"] = 2 };
+        // the package list.
+        World world = LoginWorld(2);
         using (GameHarness game = new GameHarness(world, tutorialDone: true))
         {
             game.EnterPort();
@@ -56,17 +82,48 @@
             string kudo = game.Player.Execute("show GUIKudo");
             Assert.Contains("You have logged in 2 days.", kudo);
             Assert.Contains("text=\"Silver 5000\"", Line(kudo, "CustomRoot/mDengLuManager/mDayList0/Icon/Txt"));
-            // With receive day 2, only the second row's button (index 1) is enabled; the rows
-            // before and after it stay disabled.
-            Assert.Contains("state=DISABLED", Line(kudo, "CustomRoot/mDengLuManager/mDayList0/Button1"));
-            Assert.Contains("state=NORMAL", Line(kudo, "CustomRoot/mDengLuManager/mDayList1/Button1"));
-            Assert.Contains("state=DISABLED", Line(kudo, "CustomRoot/mDengLuManager/mDayList2/Button1"));
+            // With receive day 2, only the second row's button (index 1) is enabled; every other
+            // of the five rows stays disabled.
+            AssertOnlyRowEnabled(kudo, 2);
             // The window can be left only by receiving: its close button is hidden.
             Assert.DoesNotContain("FormRoot/UICloseBtn", kudo);
 
             // Receiving is the only way out, so this tap must send the request, close the window
             // and set the received flag from the answer.
             game.Player.Execute("tap GUIKudo/CustomRoot/mDengLuManager/mDayList1/Button1");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_RECEIVE_LOGIN_PACKAGE_REQ), 100));
+            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIKudo>() == null, 100));
+            Assert.True(game.RunUntil(() => Globals.Instance.MGUIDataManager.mNewPalyerPakeageData.loginPackageIsReceive, 100));
+        }
+    }
+
+    /// <summary>
+    /// Covers receive days other than 2, including the last of the five rows: only that day's row
+    /// is enabled, a tap on an earlier, disabled row sends nothing and keeps the window, and the
+    /// enabled row receives as on day 2.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void OnlyTheReceiveDaysRowIsEnabledAndADisabledRowSendsNothing(int day)
+    {
+        using (GameHarness game = new GameHarness(LoginWorld(day), tutorialDone: true))
+        {
+            game.EnterPort();
+            Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIKudo>() != null, 300));
+            string kudo = game.Player.Execute("show GUIKudo");
+            Assert.Contains("You have logged in " + day + " days.", kudo);
+            Assert.Contains("text=\"Silver 8000\"", Line(kudo, "CustomRoot/mDengLuManager/mDayList3/Icon/Txt"));
+            AssertOnlyRowEnabled(kudo, day);
+
+            // The first row lies before the receive day, so its button is disabled: a tap on it
+            // must neither send the request nor close the window, even after idling 30.
+            game.Player.Execute("tap GUIKudo/CustomRoot/mDengLuManager/mDayList0/Button1");
+            game.RunUntil(() => false, 30);
+            Assert.False(game.Got("GS", PacketOpcode.C2GS_RECEIVE_LOGIN_PACKAGE_REQ));
+            Assert.NotNull(Globals.Instance.MGUIManager.GetGUIWindow<GUIKudo>());
+
+            game.Player.Execute("tap GUIKudo/CustomRoot/mDengLuManager/mDayList" + (day - 1) + "/Button1");
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_RECEIVE_LOGIN_PACKAGE_REQ), 100));
             Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIKudo>() == null, 100));
             Assert.True(game.RunUntil(() => Globals.Instance.MGUIDataManager.mNewPalyerPakeageData.loginPackageIsReceive, 100));
